The folder watcher dialog only lets the user type the watched folder's path or pick it through the browse dialog. With the folder already open in Explorer, that means finding it a second time. Let the user drag a folder onto the path box to set it, saved just like a typed path. Anything that is not exactly one existing folder should be refused and leave the path unchanged.

The constructor wires the path box to a TextChanged handler that passes the box's text to ChangeDirectory, and wires the browse button to BrowseForFolder. Those are the two ways to set a path here, and nothing responds to a drag. A WinForms text box does not accept drops unless AllowDrop is set, so a user who already has the folder in front of them in Explorer still has to type its path or navigate to it again.

The natural place for the drop is the path box itself, because setting its Text already raises TextChanged and so reaches ChangeDirectory. A dropped folder is therefore saved to FileWatcherPath by the same route as a typed one, and I need no second save. Making the whole form a drop target would give a larger area, but it would need its own rule for moments when the path must not change. With the box as the target, its own Enabled state decides, since Windows does not deliver drops to a disabled control. The box is probably disabled while the watcher runs, which is worth confirming by hand.

Explorer hands over a drag as a FileDrop string array that can hold several entries, files as well as folders. Only one path can be watched, so I accept an array of exactly one entry for which Directory.Exists is true. Taking the first of several would be a guess, and silently turning a dropped picture into its parent folder could surprise someone who meant something else. The same check serves both DragEnter and DragDrop: on enter it chooses between the Copy and None effects, so the cursor shows a refusal before the button is released, and on drop it supplies the path. Checking again on drop also covers a folder that disappears mid-drag. Copy describes only the cursor feedback; no files are copied.

Take a drag of the existing folder D:\Photos\Incoming. With the present wiring it has no effect and the box keeps its text. With the new handlers the effect is Copy, the box reads D:\Photos\Incoming, and TextChanged stores that value. Dragging the file D:\Photos\a.jpg gives an array of length one, but Directory.Exists is false for it, so the effect is None and the text stays as it was. Two folders dragged together fail on the length, and plain text dragged from an editor carries no FileDrop data, so the cast result is null and it is refused as well.

Directory.Exists needs System.IO, so that import comes along. The constructor's signature stays as it is, so the main form's presenter, which opens this dialog with its watcher service, is unaffected. Tests should pin the acceptance rule with a DataObject holding one folder, one file, two folders and no file list, and check that only the first changes the box's text and the stored path. The cursor feedback and the disabled box are better tried by hand.

@@ -8,6 +8,7 @@
 namespace Mars.inPhoto.PhotoProcessor.Gui.FolderWatch
 {
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using Core.Processing;
     using Properties;
@@ -51,6 +52,11 @@
             this.txtFolder.TextChanged += (s, e) => { this.ChangeDirectory(this.txtFolder.Text); };
             this.btnBrowse.Click += (s, e) => { this.BrowseForFolder(); };
 
+            // A dropped folder only sets the text; the TextChanged handler above saves it.
+            this.txtFolder.AllowDrop = true;
+            this.txtFolder.DragEnter += (s, e) => { this.ShowDropEffect(e); };
+            this.txtFolder.DragDrop += (s, e) => { this.DropFolder(e); };
+
             // Disposing the timer on close stops the ticks that read the watcher's queue count.
             this.Closing += (s, e) => { this.timer.Dispose(); };
             this.timer.Interval = 500; // ms
@@ -73,6 +79,34 @@
                     this.txtFolder.Text = dlg.SelectedPath;
                 }
             }
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DropFolder(DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                this.txtFolder.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder's path, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void ChangeDirectory(string path)
